Touch handling in the input singleton fails hard on setup mistakes and gives no useful message. An object on the card or coin layer without the expected script throws a bare null reference in the middle of touch handling. A touch timer list shorter than the number of touches handled throws an index error. A missing sound parent throws in Start. Each of these quietly drops tap counting for achievements. I want these problems reported clearly, with the culprit object named where there is one, and the rest of touch handling and tap counting kept running.

Several spots in this class assume the scene is set up perfectly. When it is not, they throw an exception. In Unity that aborts the rest of the method, and the console gives no hint of which object is at fault. The damage is worse than a console error, because each of these spots sits ahead of work that has nothing to do with it.

Take vendTouches first. When the card-layer raycast hits, it calls hit.transform.GetComponent<CardScript>().Clicked() straight away. A collider on layerCard with no CardScript gives a NullReferenceException. In the Began case vendTouches runs before click++ and the TotalClicks increment. So the tap is lost for both the 15-second achievement and the 9000-tap achievement, and any later touches in that frame's loop are skipped. CoinBagRay has the same shape with coinBag, and it runs on every Moved frame. I will look the component up once. If it is missing, I log a warning that names the object and pass it as the context, so clicking the message in the console highlights it in the Hierarchy, and then I return. In vendTouches I return before vendController.curClick++. A stray collider should not use up maxClick when nothing was actually clicked.

The touch timers are the second weakness. myTouchTimer is indexed by the touch number i. The outer check lets up to three touches through, because touchCount must be below 4. If the list holds fewer entries, myTouchTimer[i] = 0 throws ArgumentOutOfRangeException in Began. By then Sfx and playerTap have already run, but vendTouches and the click counters have not. An empty list also breaks the startTouchTimer decay, which reads myTouchTimer[0]. The host scene probably sets it up with three entries, but nothing in the class enforces that. Indexing at runtime with a bounds check would work, but it scatters checks through the hot path. Instead I make Start responsible: if the list is null it creates one, and if it is short it warns once and pads it with zeros up to the count handled. To keep the padding and the loop bound from drifting apart, I add a private constant maxTouches = 3. The touch-count check becomes touchCount <= maxTouches. That is the same condition as the present < 4, so behaviour does not change. The comment on the list currently says it "needs at least as many entries" as touches. That is no longer true once Start pads it, so I rewrite it.

Start itself is the third spot. It iterates soundWhooshParent.transform and soundGroundParent.transform without any check. If either is unassigned, Start throws before isCountClick = true and StartCoroutine(CountTapPerSecond()). The tap-rate achievement counter then never starts for the whole session, and nothing says why. I wrap each loop in a null check with a LogError that says what the player loses. The padding and the coroutine start then still happen. The 9000 flag check comes before the loops, so it is unaffected either way.

I am deliberately not converting these into silent skips. Each case is a scene mistake that someone should fix, so a warning or error stays in the console. I am also not adding try/catch around the touch loop. That would hide the real cause and could leave the counters half updated.

Here is one example. With myTouchTimer holding two entries and three fingers landing in one frame, the third touch today runs Sfx and playerTap and sets startTouchTimer to false. Then it throws at myTouchTimer[2], so click stays one short. After the change, Start has already padded the list to three entries with a trailing 0 and logged a single warning. The third touch then sets myTouchTimer[2] = 0, runs vendTouches and increments click and TotalClicks like the others.

Here is a second. With a decorative quad on the card layer that has no CardScript, and curClick at 0, a tap today throws, curClick stays 0 and the tap is not counted. After the change the console warns with the quad's name, curClick stays 0 because nothing was clicked, and the tap is still counted.

The coin-bag warning can repeat on every frame a finger drags over the bad object. That is acceptable for a setup error and makes it hard to miss. Tests should cover four things: an under-sized or null myTouchTimer is padded to three zeros and a warning is logged; a card-layer hit without CardScript leaves curClick unchanged and still increments click; a coin-layer hit without coinBag does not throw; and a missing sound parent still starts the tap-counting coroutine.

@@ -65,10 +65,15 @@
     public GameObject buttonSetting;
 
     /// <summary>
-    /// Indexed by touch number, so it needs at least as many entries as touches handled (up to
-    /// three).
+    /// Indexed by touch number; Start pads it with zeros up to maxTouches entries so every
+    /// handled touch has a slot.
     /// </summary>
     public List<float> myTouchTimer;
+
+    /// <summary>
+    /// Most touches handled in one frame; with more, that frame's touches are ignored.
+    /// </summary>
+    private const int maxTouches = 3;
     public bool startTouchTimer;
     public float touchTimer;
 
@@ -114,15 +119,44 @@
             is9000Count = true;
         }
 
-            // Appends every child to the pool lists that playerTap draws from.
-            foreach(Transform soundNode in soundWhooshParent.transform)
-        {
-            soundWhoosh.Add(soundNode.gameObject);
-        }
-
-        foreach (Transform soundNode in soundGroundParent.transform)
-        {
-            soundGroundClank.Add(soundNode.gameObject);
+        // Appends every child to the pool lists that playerTap draws from. A missing parent is
+        // reported and skipped so the tap counter below still starts.
+        if (soundWhooshParent != null)
+        {
+            foreach (Transform soundNode in soundWhooshParent.transform)
+            {
+                soundWhoosh.Add(soundNode.gameObject);
+            }
+        }
+        else
+        {
+            Debug.LogError("TouchInput: soundWhooshParent is not assigned, taps will play no whoosh sound.", this);
+        }
+
+        if (soundGroundParent != null)
+        {
+            foreach (Transform soundNode in soundGroundParent.transform)
+            {
+                soundGroundClank.Add(soundNode.gameObject);
+            }
+        }
+        else
+        {
+            Debug.LogError("TouchInput: soundGroundParent is not assigned, no ground clank sounds are pooled.", this);
+        }
+
+        // Every handled touch indexes myTouchTimer, so a short list is padded instead of throwing later.
+        if (myTouchTimer == null)
+        {
+            myTouchTimer = new List<float>();
+        }
+        if (myTouchTimer.Count < maxTouches)
+        {
+            Debug.LogWarning("TouchInput: myTouchTimer has " + myTouchTimer.Count + " entries but " + maxTouches + " touches are handled, padding with zeros.", this);
+            while (myTouchTimer.Count < maxTouches)
+            {
+                myTouchTimer.Add(0);
+            }
         }
 
         isCountClick = true;
@@ -213,7 +247,7 @@
 
 
         // If your using touch
-            if (Input.touchCount > 0 && Input.touchCount < 4)
+            if (Input.touchCount > 0 && Input.touchCount <= maxTouches)
             {
 
                 // Four or more touches are ignored in full.
@@ -305,7 +339,14 @@
         {
             if (Physics.Raycast(ray, out hit, Mathf.Infinity, layerCard))
             {
-                hit.transform.GetComponent<CardScript>().Clicked();
+                CardScript card = hit.transform.GetComponent<CardScript>();
+                if (card == null)
+                {
+                    // Not counted as a click, so a stray collider cannot use up maxClick.
+                    Debug.LogWarning("TouchInput: " + hit.transform.name + " is on the card layer but has no CardScript.", hit.transform);
+                    return;
+                }
+                card.Clicked();
                 vendController.curClick++;
             }
         }
@@ -321,7 +362,13 @@
 
         if (Physics.Raycast(ray, out hit, Mathf.Infinity, layerCoin))
         {
-            hit.transform.gameObject.GetComponent<coinBag>().openBag();
+            coinBag bag = hit.transform.gameObject.GetComponent<coinBag>();
+            if (bag == null)
+            {
+                Debug.LogWarning("TouchInput: " + hit.transform.name + " is on the coin layer but has no coinBag.", hit.transform);
+                return;
+            }
+            bag.openBag();
         }
     }
 
